When the flame runs out of health, its death state is not always clean. A trail left at very low health can push Health below HealthMin. The next frame then goes straight to the death handling, so the pink low-health flashing never stops and the scale stays wherever the last drain left it. A long frame can also overshoot the minimum and shrink the flame below ScaleMin. With a non-zero HealthMin, the flashing stays on after death. At the minimum, the flame should be exactly at HealthMin, at ScaleMin and untinted, however it got there.

Health changes in two places. HandleHealth drains it by Time.deltaTime * DecreaseSpeed while it is above HealthMin, and LeaveTrail takes HealthLoss off whenever Space is pressed. Neither bounds the result. The drain branch sets the scale from the linear map and sets or clears isBlipping. The branch for Health at or below HealthMin only pushes the death flags into the Animator. It never touches isBlipping, the sprite colour or the scale.

With the defaults, the drain normally crosses zero inside the first branch. That frame sees Health below zero, so the `Health > 0` test fails, isBlipping becomes false and the colour is reset. The trail path is different. Update calls LeaveTrail before HandleHealth. Suppose Health is 0.03 and the flame is already blipping, and Space is pressed. Health becomes −0.02 and HandleHealth goes straight to the death branch. isBlipping stays true, and the Update loop keeps flipping the tint between (1, 0.6, 1) and white every 15 frames while the death animation plays. This lasts until something resets health.

The scale also stays at the value from the previous drain frame, slightly above ScaleMin, because nothing in the death branch writes it.

The drain can also overshoot. From Health 0.1 with a 0.05 s frame and DecreaseSpeed 10, Health becomes −0.4. With HealthMax 100, HealthMin 0, ScaleMin 0.3 and ScaleMax 1, the map gives (−100.4)(−0.7)/(−100)+1 = 0.2972, so the flame ends a little below ScaleMin.

The blip test compares against 0 rather than HealthMin. With HealthMin 5, a drain from 5.1 to 4.9 passes `4.9 < 10 && 4.9 > 0` and sets isBlipping. Every later frame lands in the death branch, so the flashing never ends there either.

I want Health to stay within the range at the moment it changes, not to be patched afterwards. Both subtractions become Mathf.Max of the new value and HealthMin. Mathf is already in reach through UnityEngine. The blip test then compares against HealthMin, and Health equal to HealthMin counts as dead, not low. The first branch keeps its `Health > HealthMin` guard, so a drain that clamps to exactly HealthMin still runs that frame's scale and blip logic. It yields a scale of exactly ScaleMin and clears the blip, because HealthMin > HealthMin is false.

The trail path still needs the death branch to settle things on its own. That branch now sets Health to HealthMin, clears isBlipping, resets the colour to white and applies the scale. Health is a public field, so setting it to HealthMin also catches a value pushed below the minimum from outside.

The scale formula is now needed in two places. I move it into a small private method that the drain branch and the death branch both call, with the worked example moved onto it. I considered clamping ratio between ScaleMin and ScaleMax instead of clamping Health. That would fix the visible shrink, but it would leave Health negative. Every threshold reading Health would still see an impossible value, and a HealthMin other than zero would keep its blip bug. Clamping the source fixes all of these at once.

The header line about trails and the comment in LeaveTrail get a note that the cost never takes health below the minimum.

Callers see nothing new in the API. ResetHealth and ResetAll still set Health to HealthMax, and the next HandleHealth restores the scale through the same map as before. The death flags are set exactly as before, and only the blip state, colour and scale at the minimum change. With the defaults, the normal timed death behaves as it does today, apart from the final Health value being exactly 0 instead of slightly negative.

Now the first example again. Health 0.03 while blipping, Space pressed: LeaveTrail gives max(−0.02, 0) = 0. The death branch stops the blip, whitens the sprite and sets the scale to 0.3. In the spike case, max(0.1 − 0.5, 0) = 0, so the scale is exactly 0.3 and not 0.2972. With HealthMin 5, the drain clamps to 5 and the blip test 5 > 5 fails, so the flashing stops as the flame dies.

A test should do four things. It should drive Health to just above HealthMin with isBlipping on, call LeaveTrail and then HandleHealth, and assert that Health equals HealthMin, the blip is off, the colour is white and the scale equals ScaleMin. It should run HandleHealth with a large delta and check the same bounds. It should repeat with a non-zero HealthMin. Finally, it should confirm that ResetAll after such a death brings the scale back to ScaleMax on the next HandleHealth.

@@ -1,7 +1,8 @@
 /*
  * Drains a Health value every frame and shrinks the object's scale in step with it. The sprite
  * flashes when health is low, and the Animator switches to death at the minimum. Pressing Space
- * leaves a trail object, which costs a little health, and at most three trail objects are kept.
+ * leaves a trail object, which costs a little health (never taking it below the minimum), and at
+ * most three trail objects are kept.
  * ResetHealth and ResetAll restore health (the latter also restores position and the revive
  * state). ActiveGameOver swaps the audio through the MenuHandler, and StartGameOver asks the
  * GameController for its game-over after three seconds.
@@ -114,23 +115,22 @@
             Destroy(spawnedTrail[0]);
             spawnedTrail.RemoveAt(0);
         }
-        // Each trail costs HealthLoss (0.05 by default) on top of the time drain.
-        Health -= HealthLoss;
+        // Each trail costs HealthLoss (0.05 by default) on top of the time drain. The cost is
+        // clamped so a trail left at very low health cannot push Health below HealthMin.
+        Health = Mathf.Max(Health - HealthLoss, HealthMin);
 
     }
     public void HandleHealth()
     {
         if(Health > HealthMin)
         {
-            // With DecreaseSpeed 10, health drains from 100 to 0 in about 10 seconds.
-            Health -= Time.deltaTime * DecreaseSpeed;
-            // This is a linear map from Health to scale. With max 100, min 0, ScaleMin 0.3 and
-            // ScaleMax 1, a Health of 50 gives (−50)(−0.7)/(−100)+1 = 0.65.
-            float ratio = (Health - HealthMax) * (ScaleMin - ScaleMax) / (HealthMin - HealthMax) + ScaleMax;
-            transform.localScale = new Vector3(ratio, ratio, ratio);
+            // With DecreaseSpeed 10, health drains from 100 to 0 in about 10 seconds. The drain
+            // stops exactly at HealthMin, so a long frame cannot overshoot it.
+            Health = Mathf.Max(Health - Time.deltaTime * DecreaseSpeed, HealthMin);
+            ApplyScale();
             // Blipping happens only below 10% of HealthMax, for example under 10 when the maximum
-            // is 100.
-            if(Health < HealthMax * 0.1f && Health > 0)
+            // is 100. At HealthMin itself the flame is dead and does not blip.
+            if(Health < HealthMax * 0.1f && Health > HealthMin)
             {
                 isBlipping = true;
             }
@@ -143,13 +143,29 @@
         else
         {
             // Once Health reaches HealthMin it stops changing, and this branch re-sets the death
-            // flags every frame until a reset.
+            // flags every frame until a reset. Health can also reach the minimum through a trail
+            // rather than the drain, so the blip is stopped, the tint cleared and the scale
+            // settled at ScaleMin here as well.
+            Health = HealthMin;
+            isBlipping = false;
+            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            ApplyScale();
+
             DeathFiammellaAnimator.enabled = true;
 
             DeathFiammellaAnimator.SetBool("revive", false);
             DeathFiammellaAnimator.SetBool("death", true);
         }
 
+    }
+
+    // This is a linear map from Health to scale. With max 100, min 0, ScaleMin 0.3 and
+    // ScaleMax 1, a Health of 50 gives (−50)(−0.7)/(−100)+1 = 0.65. Health is kept within
+    // HealthMin and HealthMax, so the scale stays between ScaleMin and ScaleMax.
+    private void ApplyScale()
+    {
+        float ratio = (Health - HealthMax) * (ScaleMin - ScaleMax) / (HealthMin - HealthMax) + ScaleMax;
+        transform.localScale = new Vector3(ratio, ratio, ratio);
     }
 
     public void ActiveGameOver()
